A part that reaches its target while it is still being dragged never finishes its release. Placement happens in the middle of the drag and immediately removes the part's drag handling. Listeners then get the press and move events but never the matching release event, and the release clean-up at mouse-up never runs for that part.

A placed part should stay where it snapped for the rest of the press. When the player lets go, it should go through a normal release, with the target left opaque, and only then stop being draggable. Its one-time placement bookkeeping must still happen exactly once.

Today a part tagged parts is tested against its target on every OnMouseDrag frame through place_sprites. When the four strict bounds pass, place_sprites destroys the StickeringDrag component, the ScaleBtnEffect component and the BoxCollider of the part. It makes the part transparent and the target opaque, then calls checkPart and MainMenu.taskafterattachParts. Destroy is deferred to the end of the frame, so the rest of that drag frame still runs. From the next frame the component is gone.

The comment in OnMouseUp states the consequence: once place_sprites has removed the component and collider, OnMouseUp no longer runs for that part. That is the weakness. The file header promises that each handler ends by raising its event, and OnMouseDown has already raised ActionDownEvent for this press. A listener that reacts to the press is left waiting for an ActionUpEvent that never arrives. ScaleBtnEffect sits on every part next to this component, so it is probably one of those listeners. It is also destroyed mid-press, so whatever it did on press is probably never undone. The rest of OnMouseUp is skipped as well, including the Cursor.visible reset and the return to my_position. The OnMouseUp comment that says "placed parts included" is therefore not true today.

Take a part that ends a drag frame at (1.1, 0.0) with its target at (1.0, 0.1). All four tests pass, and place_sprites turns the part invisible and the target opaque. It counts the part and schedules the three destroys. The player keeps holding the button, but no further drag or release message reaches this script. ActionMoveEvent fired for that last frame and ActionUpEvent never fires. The part stays wherever the pointer left it, with its iTween paused.

The fix I want keeps the moment of placement as it is: a part still snaps as soon as it enters the target box. What changes is when the part gives up its drag handling, which moves from the snap to the end of the release. I add a private bool, placed, to record that the snap has happened during this press. place_sprites sets it, and no longer destroys anything. It keeps making the part transparent and the target opaque, and still calls checkPart and taskafterattachParts at the same point as before.

Because the component now survives past the snap, place_sprites is called again on later drag frames. The part is invisible but its position is still close to the target, so the bounds would pass again and checkPart and taskafterattachParts would run repeatedly. To prevent that, place_sprites returns at once when placed is already set. The one-time bookkeeping then stays one-time, as it is today, where the deferred destroy keeps it to a single call.

I also stop the placed part from following the pointer. The movement branch for non-welder objects becomes "else if (!placed)". From the snap until release the part stays where it snapped instead of moving invisibly around the screen. The welder branch is untouched. The welder is matched by name and is not a part, so placed never becomes true for it. ActionMoveEvent still fires on these frames, because the pointer is still being dragged and listeners saw move events before the snap too.

OnMouseUp needs two changes in the parts branch. First, it currently fades the target named by partscolor back to alpha 0. For an unplaced part that is right, because OnMouseDown made the target half-visible through colorOn. For a placed part it would undo the opaque target that place_sprites just set, and the part would vanish from the board. So the fade runs only when placed is false. Second, iTween.Resume only makes sense for a part going back to its resting animation. A placed part is invisible from now on and was left paused by the current code, so I keep it paused and resume only unplaced parts. The SortingOrder of 17 still applies to both; for the invisible placed part it changes nothing visible.

The rest of OnMouseUp now runs for a placed part as the existing comment already claims. The part snaps back to my_position while transparent, and Cursor.visible is set. The ActionUpEvent block runs next, so listeners see a matching release for the press they saw start. Only after that event, when placed is set, do I destroy ScaleBtnEffect, the BoxCollider and this component, with Destroy(this) for the script itself. That gives the same end state as today: the part is no longer clickable or draggable. ScaleBtnEffect probably gets its release callback before it goes away. I use gameObject rather than GameObject.Find(transform.name), which is the same object here because place_sprites is always called with transform.name.

I considered a different route: testing placement only in OnMouseUp, so a part is placed on drop rather than on entry. That changes how the game feels, because parts would no longer snap the instant they reach the target. It also moves the checkPart and taskafterattachParts calls to a different moment. Nothing in the current lines suggests that mid-drag snapping is itself unwanted, and the drag comment describes it as the intended behaviour. The defect is only that the snap skips the release, so I keep the timing and fix the release.

I also considered calling the body of OnMouseUp directly from place_sprites. That would raise ActionUpEvent while the button is still held, reset my_position mid-drag and fire a release the player has not made. Listeners would see press, move, release and then further moves in the same frame. Deferring the clean-up to the real release keeps the event order honest.

Consider a second input: a part released at (1.5, 0.0) with the same target at (1.0, 0.1). The x test fails because 1.5 is not below 1.2, so placed stays false. The release is exactly what it is now: the target fades to alpha 0, sorting goes to 17, the tween resumes and ActionUpEvent fires. Objects that are not parts, such as the hammer, nbmachine, glue, welder and obottle, never set placed, so none of their paths change. The obottle's component can still be destroyed from elsewhere, as the collision code does. That does not interact with this flag, because placed is only ever set on parts.

The comments have to follow. The header now says a placed part stays put for the rest of the press and gives up its drag handling only after release. The place_sprites summary drops the remark about Destroy running at frame end and says the part counts once. The drag comment says the test runs until it succeeds. The OnMouseUp comment about the handler no longer running for placed parts is replaced, because it becomes false.

A test should pin down the following. Dragging a part into its target box calls checkPart exactly once, however many drag frames follow. The part's position does not change between the snap and the release. On release ActionUpEvent is raised once and the target keeps alpha 1. After that frame the part has no StickeringDrag, ScaleBtnEffect or BoxCollider left. A part released outside the box must still fade its target, resume its tween and keep all three components.

@@ -2,9 +2,10 @@
  * Lets the player drag a sprite with the mouse and reacts to the drag according to the object's
  * name or tag. OnMouseDown records the grab offset and starts effects for each named tool.
  * OnMouseDrag moves the object and, for objects tagged parts, tests each frame whether the part
- * sits near the target of the same name plus "b". OnMouseUp returns the object to the local
- * position captured in Start and undoes those effects. Each handler ends by raising its event for
- * outside listeners.
+ * sits near the target of the same name plus "b"; once that test passes the part stays put for the
+ * rest of the press. OnMouseUp returns the object to the local position captured in Start and
+ * undoes those effects, and a placed part gives up its drag handling only after that release.
+ * Each handler ends by raising its event for outside listeners.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     /// Name of the target sprite made half-visible on press, kept so OnMouseUp can hide it again.
     /// </summary>
     public string partscolor;
+    /// <summary>
+    /// Set when place_sprites has snapped this part onto its target during the current press. The
+    /// part then stops following the pointer, and OnMouseUp completes the release before removing
+    /// the drag handling.
+    /// </summary>
+    bool placed;
 
     void Start () {
         my_position = transform.localPosition;
@@ -35,19 +42,19 @@
     /// <summary>
     /// Snaps a part onto its target when their positions differ by less than 0.2 on both x and y,
     /// with strict bounds. For example, a part at (1.1, 0.0) and a target at (1.0, 0.1) pass all
-    /// four tests. Removing this component and the collider ends mouse handling for the part, and
-    /// because Destroy is deferred to frame end the remaining lines still run.
+    /// four tests. A part counts only once: after it is placed, later drag frames skip the test.
+    /// Its component and collider are kept until OnMouseUp so that the release still completes.
     /// </summary>
     void place_sprites (string first_object, string second_object) {
+        if (placed)
+            return;
         if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x-0.2f)
                 if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y-0.2f)
                         if(GameObject.Find(first_object).transform.position.x<GameObject.Find(second_object).transform.position.x+0.2f)
                             if(GameObject.Find(first_object).transform.position.y<GameObject.Find(second_object).transform.position.y+0.2f)
             {
                 
-                Destroy(GameObject.Find(first_object).GetComponent<StickeringDrag>());
-                Destroy(GameObject.Find(first_object).GetComponent<ScaleBtnEffect>());
-                Destroy(GameObject.Find(first_object).GetComponent<BoxCollider>());
+                placed = true;
                 // The part turns invisible and the target fully opaque, so the placed look comes
                 // from the target sprite.
                 GameObject.Find(first_object).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -160,15 +167,17 @@
             if (curPosition.x < 6 && curPosition.x > 2 && curPosition.y < 1 && curPosition.y > -4)
                 gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
         }
-        else
+        else if (!placed)
           {
+            // A placed part is invisible and already counted, so it stays where it snapped until
+            // the release instead of following the pointer.
             gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
         }
 
         if (transform.tag == "parts")
         {
-            // Placement is retested on every drag frame, so a part snaps as soon as it enters the
-            // target box, before release.
+            // Placement is tested on every drag frame until it succeeds, so a part snaps as soon
+            // as it enters the target box, before release.
             place_sprites(transform.name, transform.name + "b");
         }
 
@@ -186,11 +195,18 @@
         gameObject.transform.localPosition = my_position;
         if (gameObject.tag=="parts")
         {
-          // Once place_sprites has removed this component and its collider, this handler no longer
-          // runs for that part, so the opaque target it set is not faded here.
-          GameObject.Find(partscolor).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+          // Only a part released away from its target hides the half-visible target again and goes
+          // back to its tween; a placed part keeps the opaque target place_sprites set, and its
+          // tween stays paused because the part is invisible from now on.
+          if (!placed)
+          {
+              GameObject.Find(partscolor).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+          }
             gameObject.GetComponent<tk2dSprite>().SortingOrder = 17;
-           iTween.Resume(gameObject);
+          if (!placed)
+          {
+              iTween.Resume(gameObject);
+          }
         }
 
         if (transform.name=="hammer")
@@ -235,6 +251,15 @@
             ActionUpEvent();
         }
 
+        if (placed)
+        {
+            // The release is complete and listeners have seen it, so the placed part now drops its
+            // drag handling for good. Destroy is deferred to frame end.
+            Destroy(gameObject.GetComponent<ScaleBtnEffect>());
+            Destroy(gameObject.GetComponent<BoxCollider>());
+            Destroy(this);
+        }
+
     }
 
 
